The mail tests check a nitro mail that goes over the cap of 99, but nothing checks one that lands exactly on it. If the server began refusing mails at the cap instead of past it, no overflow test would notice. Please cover a mail that brings the player to exactly 99 nitro: it should be granted, dropped by the server straight away, leave nothing queued to report, and stay gone after the next login.

The overflow test seeds a profile with 98 of item 40010001, opens the mail panel, takes the mail in slot1 and then expects the saved profile to hold 100. So that mail carries two nitro, and the comment above the test says a mail that would pass the cap of 99 is refused. Only the refused side of that rule is exercised here.

The gap is the boundary. With 98 the total is 100, which is over the cap whether the server compares with "greater than" or "greater than or equal", so the present test passes under both. With 97 the total is exactly 99, and the two comparisons part ways: the first accepts the mail, the second refuses it. The word "pass" in the comment points to the first, so I take acceptance as the intended behaviour. The server's own comparison still has to be checked by running the new case.

Today's setup cannot be reused as it stands. The count of 98 is buried in a JSON literal, and the readers for the preferences file and the server's mail list are local functions inside the one test. Copying all four statements for the sake of one different number would leave two long click scripts to keep in step. I prefer to lift them to the class: TakeNitroMail takes the starting count, while Prefs and ServerMails keep their names and parameters.

Those readers need the data path. Passing it to each call would mean touching every assertion in the existing test for no gain, so I keep it in a field named data, which TakeNitroMail fills. xUnit builds a fresh instance of the class for each test method, so the two tests do not share it, and the existing assertions and the second PlayerRun.Run call read exactly as before. TakeNitroMail(98) yields the same profile text as the old literal. I join the count in with plain concatenation, because an interpolated string would need every JSON brace doubled.

For the new case, TakeNitroMail(97) should leave 99 in user_profile and one mail on the server before any second login. That timing matters: in the overflow case the mail only goes once the queued id is reported by a later count request, whereas here the server should drop it as part of the claim. The queue check needs some care. After a report m_notSendedMailId is an empty string, but when nothing was ever queued the key is probably absent, and the cast then gives null. Both mean nothing is waiting, so the test accepts either.

Finally, the test should start the game again on the same data. The badge should show 1, the profile should still hold 99 and the server should still have one mail. This pins down that the claim was really stored on both sides, and that the next login neither brings the mail back nor pays it out twice. Only the tests change; the game's behaviour stays as it is.

@@ -27,16 +27,26 @@
 
 public class MailOverflowTests
 {
+    private string data;
+
+    // Logs in holding this much nitro and takes the second welcome mail, which carries two more.
+    private void TakeNitroMail(int nitro)
+    {
+        data = PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Items\":[{\"ID\":40010001,\"Count\":" + nitro + "}]}");
+        PlayerRun.Run(data, "wait 20", "click Map/UICanvas/MapMail/m_mail_button", "wait 1", "click Map/UICanvas/Mail/Grid/slot1/m_button", "wait 1");
+    }
+
+    private string Prefs(string key) => (string)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))[key];
+
+    private int ServerMails() => ((JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "game-server.json")))["Accounts"]).Properties().Single().Value["Mails"].Count();
+
     // A mail whose items would pass the cap (99 nitro) is refused by the server with the overflow code:
     // the client grants the award it holds and queues the mail id, and the next count request reports it,
     // so the server drops the mail.
     [Fact]
     public void AnOverflowingMailIsGrantedLocallyAndReportedLater()
     {
-        string data = PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Items\":[{\"ID\":40010001,\"Count\":98}]}");
-        PlayerRun.Run(data, "wait 20", "click Map/UICanvas/MapMail/m_mail_button", "wait 1", "click Map/UICanvas/Mail/Grid/slot1/m_button", "wait 1");
-        string Prefs(string key) => (string)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")))[key];
-        int ServerMails() => ((JObject)JObject.Parse(File.ReadAllText(Path.Combine(data, "game-server.json")))["Accounts"]).Properties().Single().Value["Mails"].Count();
+        TakeNitroMail(98);
 
         Assert.Equal("2", Prefs("m_notSendedMailId"));
         Assert.Contains("{\"ID\":40010001,\"Count\":100}", Prefs("user_profile"));
@@ -46,4 +56,21 @@
         Assert.Equal("", Prefs("m_notSendedMailId"));
         Assert.Equal(1, ServerMails());
     }
+
+    // The cap itself is allowed: two nitro on top of 97 make 99, so the server accepts the mail and drops it
+    // at once, the client has nothing to report, and the next login neither brings it back nor grants it again.
+    [Fact]
+    public void AMailThatExactlyReachesTheCapIsTakenAtOnce()
+    {
+        TakeNitroMail(97);
+
+        Assert.True(string.IsNullOrEmpty(Prefs("m_notSendedMailId")));
+        Assert.Contains("{\"ID\":40010001,\"Count\":99}", Prefs("user_profile"));
+        Assert.Equal(1, ServerMails());
+
+        string map = PlayerRun.Run(data, "wait 20", "tree Map/UICanvas/MapMail/Badge");
+        Assert.Equal("1", PlayerRun.Shown(map, "Count"));
+        Assert.Contains("{\"ID\":40010001,\"Count\":99}", Prefs("user_profile"));
+        Assert.Equal(1, ServerMails());
+    }
 }
